The hex-parsing tests claim every prefix of a valid colour text must parse, because the hex box cancels an edit when parsing throws. Yet they only sample a handful of fixed strings. A typed sequence should be covered keystroke by keystroke, and short lowercase input checked too.

FromHexParsesEveryPrefix is a theory over a few fixed strings: the empty text, a bare "#", "#F", "#FF0000" and "80ff0000". The comment above it says the hex box cancels an edit whenever parsing throws, so every prefix of a valid text must parse. The data never follows one text as it is typed, though. A regression that throws on, say, "#80ff" or "#80ff00" would pass unnoticed, because no such intermediate string appears in the theory. The only lowercase case is a full eight-digit value, so short lowercase input is never checked either.

I could keep adding InlineData rows for each intermediate string, but that is long and easy to get incomplete. A better approach is a separate theory that takes a complete valid text and walks its prefixes from length 0 up to the full length, asserting that FromHex throws nothing on any of them. It uses Record.Exception the same way the throwing test already does. I keep it to a no-throw check and assert no value, because the file only states the mapping for short texts and for eight digits. What a seven-digit text yields is not pinned anywhere here, and I do not want to guess it. The failure message names the prefix and the exception type, so a failure points straight at the offending keystroke.

For the cases I pick "#80ff0000", "12AB34CD" and "#FF0000". They cover a hash with eight lowercase digits, no hash with uppercase digits, and a six-digit text. Every prefix stays within eight digits and has at most one leading '#', so none of them should run into the FormatException or ArgumentException cases the other theory pins down.

I also add two rows to the value theory, following its stated rule that short texts are right-aligned with alpha defaulting to FF. "#12" should give 0xFF000012, and lowercase "#ff" should give 0xFF0000FF, the same as "#FF" would. No existing row or assertion is loosened.

@@ -38,6 +38,8 @@
         [InlineData("", 0xFF000000u)]
         [InlineData("#", 0xFF000000u)]
         [InlineData("#F", 0xFF00000Fu)]
+        [InlineData("#12", 0xFF000012u)]
+        [InlineData("#ff", 0xFF0000FFu)]
         [InlineData("#FF0000", 0xFFFF0000u)]
         [InlineData("80ff0000", 0x80FF0000u)]
         public void FromHexParsesEveryPrefix(string text, uint expected)
@@ -61,6 +63,22 @@
             Assert.IsType(exception, Record.Exception(() => ColorHelper.FromHex(text)));
         }
 
+        [Theory]
+        [InlineData("#80ff0000")]
+        [InlineData("12AB34CD")]
+        [InlineData("#FF0000")]
+        public void FromHexAcceptsEveryPrefixOfAValidText(string text)
+        {
+            // Typing a valid text one character at a time passes through each of its prefixes,
+            // and none of them may throw or the hex box would cancel the keystroke.
+            for (int length = 0; length <= text.Length; length++)
+            {
+                string prefix = text.Substring(0, length);
+                Exception thrown = Record.Exception(() => ColorHelper.FromHex(prefix));
+                Assert.True(thrown == null, $"FromHex(\"{prefix}\") threw {thrown?.GetType().Name}");
+            }
+        }
+
         [Fact]
         public void ThemeColorsAreTenFreshModelsPerCall()
         {
